When a card is read, one unreadable open, begin or end date makes all three come back as the 1900-01-01 01:00 placeholder, so good dates are lost along with the bad one. The dates, including each meter's m_dtBurshDate, also depend on the workstation's regional calendar, so one card can give different years on two machines. Each date should stand on its own: a valid one is kept, and only an unreadable one gets the usual placeholder. Results should be the same under any regional setting, and the repeated date handling in ReadCardData should be gathered in one place.

ReadCardData gets every date as three integers: a two-digit year, a month and a day. To make a date from them it writes text, starting with "20", adding each part with ToString("D2") and dashes, and then handing the string to System.DateTime.Parse. The same recipe is spelled out for the open, begin and end dates when the card kind is 1, again for the same three dates when the meter kind is 0, and once for each of the four meters' m_dtBurshDate values. That makes ten dates built by ten copies of the same four string steps.

The first real fault is the scope of the try blocks. The open, begin and end dates share one try, and its catch assigns the 1900-01-01 01:00:00 value to all three. The existing comment there says as much: one bad date resets every date, including any that parsed before the failure. The meter dates do not suffer from this, because each has a try of its own. So the code already treats a date as an independent value in one place and as part of a bundle in another.

An example shows the cost. Suppose a card returns 7, 7, 9 for the open date, 7, 7, 10 for the begin date, and zeros for the end date. Today the first two strings parse to 9 and 10 July 2007, the third string is "2000-00-00", Parse throws, and the catch overwrites the two good values. The entity ends with three 1900 dates. With the new code the open date stays 2007-07-09, the begin date stays 2007-07-10, and only the end date becomes 1900-01-01 01:00:00.

The second fault is the trip through text. DateTime.Parse without a format provider uses the current culture, and that culture's calendar decides what the year means. Under a Thai culture with the Buddhist calendar, "2007-07-09" is read as Buddhist year 2007, which is 1464 in the Gregorian calendar. The placeholder goes the same way, since it too is parsed from a string: 1900 becomes 1357. Any check elsewhere that compares against 1900 would then probably miss it.

The numbers are already there as integers, so I see no reason to pass through a string at all. The System.DateTime constructor that takes year, month and day works in the Gregorian calendar whatever the regional setting. For 7, 7, 9 it gives 2007-07-09 on every machine, which is also what today's code gives under a culture with a Gregorian calendar. Existing installations of that sort see no difference for a readable date.

I did consider keeping the strings and passing the invariant culture to Parse, with one try per date. That would cure both faults, but it keeps exceptions as the normal way to learn that a card holds zeros, and it turns the three-date block into three try blocks in each of two places. A plain range check says directly what a readable date is, and it leaves nothing to catch.

The check has to refuse what the text version refuses. The month must be 1 to 12, and the day must be at least 1 and no more than DaysInMonth for that year and month. The month test comes first because DaysInMonth itself throws for a month outside its range. February follows the real year: 8, 2, 29 gives 2008-02-29, while 7, 2, 29 falls to the placeholder, exactly as a failed Parse does for that single date today.

The year needs a bound that is easy to forget. With text, a year value of 123 turns into "20123-07-09", which Parse rejects. If I simply added 2000 to it, the result would be the perfectly constructible year 2123, and a corrupt value would start to look like a good date. So the year must lie between 0 and 99 before the century is added. Year 0 stays valid and means 2000, as it does now.

I want the work split along the lines the data already has. One function turns three integers into a date or the placeholder. One copies the open, begin and end dates from the DateParaStruct into the entity, and serves both the card kind 1 branch and the meter kind 0 branch. A small one takes a ReturnValueStruct, so each meter's assignment becomes a single statement. All of them can be private and static, since they need no reader state and subclasses have no call for them. DkCard21 and MhCard21 keep overriding WriteCard and ReadCard with the same signatures.

The copying function takes the entity by reference, in the same way ReadCardData does. It assigns members of the entity, never the entity itself, so this is mainly a matter of matching the surrounding convention. The order of assignment also stays as it is: open, begin, end, and for card kind 1 then the first meter's date, followed by the remaining meter fields.

A missing sub-object in the entity still needs thought, because the inner catches currently see that exception too. If m_clsDatePara were null, today's inner catch would try to assign through the same null reference and throw again, ending in the outer catch that sets b to false. With the inner blocks gone, the first assignment throws straight to that outer catch, so the result is the same. An unreadable date, on the other hand, never gets there, before or after.

Several comments have to follow the code. The one on DateParaStruct says ReadCardData puts "20" in front, which describes string building that no longer happens. The outer catch speaks of inner date blocks that cease to exist. The remark beside the kind 0 clock year on the write path also promises the "20" prefix, yet it sits on srtOtherPara.iYear, a clock field and not one of the dates being rebuilt. I reword it so that it claims the century only for the dates. The local string s has no remaining use and goes as well.

The visible change for callers is the mixed result. Code that looks only at m_dtOpenDate to decide whether all three dates are usable would now have to look at each one, and it is worth checking whether any screen does that. I think the mixed result is right, because the placeholder then marks precisely the value the card failed to supply. The placeholder keeps its odd one o'clock time, since something may compare against the complete value.

A test can use a small subclass whose ReadCard fills the struct and returns 0. It should pin the mixed case above for both card kind 1 and meter kind 0, a leap day in 2008 and in 2007, month 0 and month 13, day 0, and year 123. For the meters it should give one of the four a bad date and check that the other three keep theirs. Running the same cases with the thread culture set to Thai should give identical dates, including the 1900-01-01 01:00:00 placeholder.

@@ -46,8 +46,9 @@
 		protected struct DateParaStruct //日期地区参数
 		{
 			/// <summary>
-			/// Years hold only the last two digits (written as Year % 100); ReadCardData puts "20"
-			/// in front to rebuild a full year.
+			/// Years hold only the last two digits (written as Year % 100); ReadCardData adds the
+			/// century 2000 to rebuild a full year. Each of the three dates is judged on its own,
+			/// so an unreadable one does not affect the others.
 			/// </summary>
 			public Int32 iOpenYear;
 			public Int32 iOpenMonth;
@@ -213,8 +214,8 @@
 					srtCardData.srtSysPara.iStoredAmount	= Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dStoredAmount);
 					srtCardData.srtSysPara.iMeterKind		= clsCardEntity.m_clsSystemPara.m_iMeterKind;
 
-					// Only the last two digits of the year are written; ReadCardData later puts
-					// "20" in front of them.
+					// Only the last two digits of the year are written, here for the clock and
+					// below for the dates; ReadCardData adds the century to the dates only.
 					srtCardData.srtOtherPara.iYear		= clsCardEntity.m_clsTimePara.m_iYear % 100;
 					srtCardData.srtOtherPara.iMonth		= clsCardEntity.m_clsTimePara.m_iMonth;
 					srtCardData.srtOtherPara.iDay		= clsCardEntity.m_clsTimePara.m_iDay;
@@ -434,7 +435,6 @@
 			// Starts zeroed; only the port, block and meter kind are filled before ReadCard, and
 			// everything else comes back from that call.
 			CardDataStruct		srtCardData = new CardDataStruct();
-			string				s;
 			bool				b;
 
 			try
@@ -471,60 +471,12 @@
 						clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dLeaveAmount		= srtCardData.srtUserPara.srtMeter1.srtReturnValue.iLeaveAmount;
 
 						//初始化日期
-						try
-						{
-							// Each date is rebuilt as "20" plus the two-digit year, month and day
-							// joined by dashes, where D2 pads 7 to 07; a month of 0 or a day past
-							// the month's end makes Parse throw.
-							s = "20";
-							s += srtCardData.srtDatePara.iOpenYear.ToString("D2") + "-";
-							s += srtCardData.srtDatePara.iOpenMonth.ToString("D2") + "-";
-							s += srtCardData.srtDatePara.iOpenDay.ToString("D2");
-							clsCardEntity.m_clsDatePara.m_dtOpenDate	= System.DateTime.Parse(s);
-							
-
-							s = "20";
-							s += srtCardData.srtDatePara.iBeginYear.ToString("D2") + "-";
-							s += srtCardData.srtDatePara.iBeginMonth.ToString("D2") + "-";
-							s += srtCardData.srtDatePara.iBeginDay.ToString("D2");
-							clsCardEntity.m_clsDatePara.m_dtBeginDate	= System.DateTime.Parse(s);
-							
-
-							s = "20";
-							s += srtCardData.srtDatePara.iEndYear.ToString("D2") + "-";
-							s += srtCardData.srtDatePara.iEndMonth.ToString("D2") + "-";
-							s += srtCardData.srtDatePara.iEndDay.ToString("D2");
-							clsCardEntity.m_clsDatePara.m_dtEndDate	= System.DateTime.Parse(s);
-						}
-						catch(System.Exception e)
-						{
-							e.ToString();
-							// One bad date resets all three dates to the same fallback, including
-							// any that parsed before the failure.
-							clsCardEntity.m_clsDatePara.m_dtOpenDate	= System.DateTime.Parse("1900-01-01 01:00:00");
-							clsCardEntity.m_clsDatePara.m_dtBeginDate	= System.DateTime.Parse("1900-01-01 01:00:00");
-							clsCardEntity.m_clsDatePara.m_dtEndDate	= System.DateTime.Parse("1900-01-01 01:00:00");
-						}
-						
-
+						CopyDates(srtCardData.srtDatePara,ref clsCardEntity);
 
 						//初始化冲正日期
-						try
-						{
-							// Each meter's return date is parsed in its own try, so a bad date
-							// falls back for that meter alone and the remaining meters are still
-							// copied.
-							s = "20";
-							s += srtCardData.srtUserPara.srtMeter1.srtReturnValue.iYear.ToString("D2") + "-";
-							s += srtCardData.srtUserPara.srtMeter1.srtReturnValue.iMonth.ToString("D2") + "-";
-							s += srtCardData.srtUserPara.srtMeter1.srtReturnValue.iDay.ToString("D2");
-							clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dtBurshDate	= System.DateTime.Parse(s);
-						}
-						catch(System.Exception e)
-						{
-							e.ToString();
-							clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dtBurshDate	= System.DateTime.Parse("1900-01-01 01:00:00");
-						}
+						// A bad return date falls back for its own meter alone; the remaining
+						// meters are still copied.
+						clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dtBurshDate	= BuildBurshDate(srtCardData.srtUserPara.srtMeter1.srtReturnValue);
 
 						clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_dAmount				= srtCardData.srtUserPara.srtMeter1.iAmount;
 
@@ -542,19 +494,7 @@
 						clsCardEntity.m_clsMeterPara2.m_clsReadPara.m_iMagneticCount   		= srtCardData.srtUserPara.srtMeter2.srtReturnValue.iMagicCount;
 						
 						//初始化冲正日期
-						try
-						{
-							s = "20";
-							s += srtCardData.srtUserPara.srtMeter2.srtReturnValue.iYear.ToString("D2") + "-";
-							s += srtCardData.srtUserPara.srtMeter2.srtReturnValue.iMonth.ToString("D2") + "-";
-							s += srtCardData.srtUserPara.srtMeter2.srtReturnValue.iDay.ToString("D2");
-							clsCardEntity.m_clsMeterPara2.m_clsReadPara.m_dtBurshDate	= System.DateTime.Parse(s);
-						}
-						catch(System.Exception e)
-						{
-							e.ToString();
-							clsCardEntity.m_clsMeterPara2.m_clsReadPara.m_dtBurshDate	= System.DateTime.Parse("1900-01-01 01:00:00");
-						}
+						clsCardEntity.m_clsMeterPara2.m_clsReadPara.m_dtBurshDate	= BuildBurshDate(srtCardData.srtUserPara.srtMeter2.srtReturnValue);
 
 						clsCardEntity.m_clsMeterPara2.m_clsWritePara.m_dAmount				= srtCardData.srtUserPara.srtMeter2.iAmount/100.0;
 
@@ -569,19 +509,7 @@
 						clsCardEntity.m_clsMeterPara3.m_clsReadPara.m_iMagneticCount   		= srtCardData.srtUserPara.srtMeter3.srtReturnValue.iMagicCount;
 						
 						//初始化冲正日期
-						try
-						{
-							s = "20";
-							s += srtCardData.srtUserPara.srtMeter3.srtReturnValue.iYear.ToString("D2") + "-";
-							s += srtCardData.srtUserPara.srtMeter3.srtReturnValue.iMonth.ToString("D2") + "-";
-							s += srtCardData.srtUserPara.srtMeter3.srtReturnValue.iDay.ToString("D2");
-							clsCardEntity.m_clsMeterPara3.m_clsReadPara.m_dtBurshDate	= System.DateTime.Parse(s);
-						}
-						catch(System.Exception e)
-						{
-							e.ToString();
-							clsCardEntity.m_clsMeterPara3.m_clsReadPara.m_dtBurshDate	= System.DateTime.Parse("1900-01-01 01:00:00");
-						}
+						clsCardEntity.m_clsMeterPara3.m_clsReadPara.m_dtBurshDate	= BuildBurshDate(srtCardData.srtUserPara.srtMeter3.srtReturnValue);
 
 						// Meter 3's written amount comes back as tenths, so 505 becomes 50.5,
 						// while its read-back amounts above use hundredths.
@@ -601,19 +529,7 @@
 						clsCardEntity.m_clsMeterPara4.m_clsReadPara.m_iStallStatus     		= srtCardData.srtUserPara.srtMeter4.srtReturnValue.iStallStatus;
 
 						//初始化冲正日期
-						try
-						{
-							s = "20";
-							s += srtCardData.srtUserPara.srtMeter4.srtReturnValue.iYear.ToString("D2") + "-";
-							s += srtCardData.srtUserPara.srtMeter4.srtReturnValue.iMonth.ToString("D2") + "-";
-							s += srtCardData.srtUserPara.srtMeter4.srtReturnValue.iDay.ToString("D2");
-							clsCardEntity.m_clsMeterPara4.m_clsReadPara.m_dtBurshDate	= System.DateTime.Parse(s);
-						}
-						catch(System.Exception e)
-						{
-							e.ToString();
-							clsCardEntity.m_clsMeterPara4.m_clsReadPara.m_dtBurshDate	= System.DateTime.Parse("1900-01-01 01:00:00");
-						}
+						clsCardEntity.m_clsMeterPara4.m_clsReadPara.m_dtBurshDate	= BuildBurshDate(srtCardData.srtUserPara.srtMeter4.srtReturnValue);
 
 						clsCardEntity.m_clsMeterPara4.m_clsWritePara.m_dAmount				= srtCardData.srtUserPara.srtMeter4.iAmount/100.0;
 					}
@@ -624,35 +540,7 @@
 						clsCardEntity.m_iMeterNo = srtCardData.srtUserPara.iUserNo;
 
 						//初始化日期
-						try
-						{
-							s = "20";
-							s += srtCardData.srtDatePara.iOpenYear.ToString("D2") + "-";
-							s += srtCardData.srtDatePara.iOpenMonth.ToString("D2") + "-";
-							s += srtCardData.srtDatePara.iOpenDay.ToString("D2");
-							clsCardEntity.m_clsDatePara.m_dtOpenDate	= System.DateTime.Parse(s);
-							
-
-							s = "20";
-							s += srtCardData.srtDatePara.iBeginYear.ToString("D2") + "-";
-							s += srtCardData.srtDatePara.iBeginMonth.ToString("D2") + "-";
-							s += srtCardData.srtDatePara.iBeginDay.ToString("D2");
-							clsCardEntity.m_clsDatePara.m_dtBeginDate	= System.DateTime.Parse(s);
-							
-
-							s = "20";
-							s += srtCardData.srtDatePara.iEndYear.ToString("D2") + "-";
-							s += srtCardData.srtDatePara.iEndMonth.ToString("D2") + "-";
-							s += srtCardData.srtDatePara.iEndDay.ToString("D2");
-							clsCardEntity.m_clsDatePara.m_dtEndDate	= System.DateTime.Parse(s);
-						}
-						catch(System.Exception e)
-						{
-							e.ToString();
-							clsCardEntity.m_clsDatePara.m_dtOpenDate	= System.DateTime.Parse("1900-01-01 01:00:00");
-							clsCardEntity.m_clsDatePara.m_dtBeginDate	= System.DateTime.Parse("1900-01-01 01:00:00");
-							clsCardEntity.m_clsDatePara.m_dtEndDate		= System.DateTime.Parse("1900-01-01 01:00:00");
-						}
+						CopyDates(srtCardData.srtDatePara,ref clsCardEntity);
 
 						// Kind 0 reads the stored amount in whole units, as its write path sends
 						// it unscaled.
@@ -781,13 +669,69 @@
 			}
 			catch
 			{
-				// An exception outside the inner date blocks, such as a bad SerialPort value,
-				// gives false; entity fields assigned before it keep their new values, since the
+				// An exception, such as the one a bad SerialPort value raises, gives false, while
+				// an unreadable date raises none and only gets the fallback date; entity fields
+				// assigned before the exception keep their new values, since the
 				// entity is passed by reference.
 				b = false;
 			}
 		
 			return b;
+		}
+
+		/// <summary>
+		/// Century added to the two-digit years of the dates on the card.
+		/// </summary>
+		private const int CARD_CENTURY = 2000;
+
+		/// <summary>
+		/// Stands in the entity for a date whose parts on the card form no calendar day.
+		/// </summary>
+		private static readonly System.DateTime m_dtUnreadableDate = new System.DateTime(1900,1,1,1,0,0);
+
+		/// <summary>
+		/// Copies the open, begin and end dates into the entity. Each one is rebuilt separately,
+		/// so an unreadable date leaves the other two as the card holds them.
+		/// </summary>
+		private static void CopyDates(DateParaStruct srtDatePara,ref Bus.Entity.CardEntity clsCardEntity)
+		{
+			clsCardEntity.m_clsDatePara.m_dtOpenDate	= BuildDate(srtDatePara.iOpenYear,srtDatePara.iOpenMonth,srtDatePara.iOpenDay);
+			clsCardEntity.m_clsDatePara.m_dtBeginDate	= BuildDate(srtDatePara.iBeginYear,srtDatePara.iBeginMonth,srtDatePara.iBeginDay);
+			clsCardEntity.m_clsDatePara.m_dtEndDate		= BuildDate(srtDatePara.iEndYear,srtDatePara.iEndMonth,srtDatePara.iEndDay);
+		}
+
+		/// <summary>
+		/// Rebuilds the m_dtBurshDate value of one meter from what the card returned for it.
+		/// </summary>
+		private static System.DateTime BuildBurshDate(ReturnValueStruct srtReturnValue)
+		{
+			return BuildDate(srtReturnValue.iYear,srtReturnValue.iMonth,srtReturnValue.iDay);
+		}
+
+		/// <summary>
+		/// Builds a date from a two-digit year, a month and a day, so 7, 7, 9 becomes 2007-07-09;
+		/// parts that form no calendar day give the fallback date. No text is parsed, so the
+		/// regional settings of the machine have no influence.
+		/// </summary>
+		private static System.DateTime BuildDate(int iYear,int iMonth,int iDay)
+		{
+			if(!IsCardDate(iYear,iMonth,iDay)) return m_dtUnreadableDate;
+
+			return new System.DateTime(CARD_CENTURY + iYear,iMonth,iDay);
+		}
+
+		/// <summary>
+		/// Tells whether the parts form a calendar day with a year of at most two digits.
+		/// </summary>
+		private static bool IsCardDate(int iYear,int iMonth,int iDay)
+		{
+			// Without this bound a damaged year such as 123 would pass as 2123.
+			if(iYear < 0 || iYear > 99) return false;
+			// The month is tested before DaysInMonth, which throws for a month outside 1 to 12.
+			if(iMonth < 1 || iMonth > 12) return false;
+			if(iDay < 1) return false;
+
+			return iDay <= System.DateTime.DaysInMonth(CARD_CENTURY + iYear,iMonth);
 		}
 
 		public static Card21 Create()
